A pair that carries content always puts that content into its DER sequence. Detached use needs the identifier alone in the encoding, while the content stays at hand for work such as digesting. Today that takes a second pair without content, and the link between the two is lost.

Let a pair be marked as detached on construction, let an existing pair be turned into its detached or ordinary form, and let callers ask which form they hold. A detached pair still returns its content and the content's own encoding. A pair without content never counts as detached. Existing calls must encode as before.

Open builds an Asn1Vector, adds contentType through aguv and passes the content field to agux. Nothing sits between the field and the vector, so whatever the pair holds is what it offers to the encoding. The class therefore has only two states: content that is held and encoded, or no content at all.

Detached use needs a third state, where the content is held but not encoded. A caller who wants that now has to build one pair with content for its own work and another without content for output. Both carry the same identifier, but nothing in the type says that they belong together, and it is easy to encode the wrong one. The cause is that a single field answers two questions: what the content is, and whether it goes into the sequence.

I want to separate those two questions with a readonly bool beside the two existing readonly fields. The alternative the code suggests is a second encoding method next to Open. I reject it because Open is the override, so a structure that embeds a pair probably encodes it through Open and would never reach the other method. The choice has to travel with the instance. A setter would also work, but it would make an otherwise readonly object mutable, and one holder could then change what another holder encodes.

The flag comes in through a three-argument constructor. The two-argument one keeps its signature and delegates with false, so existing calls to it mean what they mean now. The argument check and its ArgumentNullException move with the body into the longer constructor, and the exception is still raised before any field is assigned. The flag could have been an optional parameter on the existing constructor, but that would change the compiled signature for no gain.

A pair can also reach the caller already built, so a constructor alone would be awkward: the caller would have to take the pair apart to change its form. AsDetached and AsAttached cover that. Each returns the same instance when there is nothing to change, and otherwise a new pair over the same identifier and content objects. Returning the same instance is safe because the fields are readonly. IsDetached answers the remaining question, which form a caller has been handed.

The case that needs a decision is a detached request with null content. Such a pair has nothing to hold back, and reporting it as detached would suggest content that GetNext cannot supply. I store the flag as true only when the content is not null, and AsDetached returns a pair without content unchanged. Throwing would be stricter, but null content is explicitly allowed in this class, and a caller that passes its content and its flag along together should not need a special branch for it.

Take an identifier A with content C. Under the present lines, Open calls aguv with A and agux with C, and GetNext returns C. With the new lines, the two-argument constructor gives exactly that. If the same A and C are constructed with true, Open calls aguv with A and agux with null, while GetNext still returns C and GetNextEncoded still returns C.Open(). For A with null content, agux receives null both before and after, and IsDetached returns false even if true was passed.

Passing null to agux, instead of skipping the call, is deliberate. A pair without content already takes that route, so a detached pair follows the same steps as a pair built from the identifier alone. agux probably leaves a null item out of the vector, which is worth confirming. Whatever it does, the two kinds of pair give the same sequence for the same identifier. The vector's size argument of 2 can stay, since an ordinary pair still offers two items.

GetNextEncoded needs a conscious choice, because its name could be read as the content as it appears in the output. I leave it ignoring the flag: it encodes the content on its own, and that is what somebody digesting detached content probably wants. A short comment above it records this. The comment in Open and the one at the top of the file need a sentence each as well, since both describe the encoding. The detached state does not survive encoding, because the sequence says nothing about content that was held back.

Tests should pin down that a detached pair encodes to the same bytes as a pair with the same identifier and no content, and that its GetNext returns the very object passed in. They should also check that AsDetached followed by AsAttached gives back the ordinary encoding, and that each method returns the same instance when the form already fits. A last case should construct a pair with null content and true, and expect IsDetached to be false.

@@ -1,5 +1,6 @@
 /*
  * Pairs an ObjectIdentifier with optional WritableContent and encodes the pair as a DER sequence.
+ * A detached pair keeps its content available to callers but leaves it out of that sequence.
  * Wrap and the two stream factories build instances from other objects; Wrap returns an existing
  * instance unchanged.
  */
@@ -10,6 +11,7 @@
 {
     private readonly ObjectIdentifier contentType;
     private readonly WritableContent content;
+    private readonly bool isDetached;
 
     public IdentifierPair2(
         ObjectIdentifier ct)
@@ -20,6 +22,16 @@
     public IdentifierPair2(
         ObjectIdentifier contentType,
         WritableContent content)
+        : this(contentType, content, false)
+    {
+    }
+
+    // With isDetached set, GetNext and GetNextEncoded still give the content, but Open encodes the
+    // pair as if it had none.
+    public IdentifierPair2(
+        ObjectIdentifier contentType,
+        WritableContent content,
+        bool isDetached)
     {
         // Only the identifier is required. The content may be null, in which case GetNextEncoded
         // returns null.
@@ -28,6 +40,9 @@
 
         this.contentType = contentType;
         this.content = content;
+
+        // A pair without content has nothing to hold back, so it never counts as detached.
+        this.isDetached = isDetached && content != null;
     }
 
     public static IdentifierPair2 Wrap(object obj)
@@ -73,6 +88,30 @@
         return content;
     }
 
+    public bool IsDetached()
+    {
+        return isDetached;
+    }
+
+    public IdentifierPair2 AsDetached()
+    {
+        // Without content there is nothing to hold back, so such a pair is returned unchanged.
+        if (content == null || isDetached)
+            return this;
+
+        return new IdentifierPair2(contentType, content, true);
+    }
+
+    public IdentifierPair2 AsAttached()
+    {
+        // Goes back to the form that encodes the content together with the identifier.
+        if (!isDetached)
+            return this;
+
+        return new IdentifierPair2(contentType, content);
+    }
+
+    // Encodes the content on its own, so a detached pair returns it as well.
     public BinaryObject GetNextEncoded()
     {
         return content?.Open();
@@ -81,10 +120,11 @@
     public override BinaryObject Open()
     {
         // The vector is sized for two items: the identifier is added through aguv and then the
-        // content through agux, and the result is wrapped in a DerSequence.
+        // content through agux, and the result is wrapped in a DerSequence. A detached pair passes
+        // null to agux, just as a pair without content does.
         Asn1Vector elC = new Asn1Vector(2);
         elC.aguv((WritableContent)contentType);
-        elC.agux(content);
+        elC.agux(isDetached ? null : content);
 
         return new DerSequence(elC);
     }
